When a stock-take line that already has a saved count is opened, the row takes its quantity from the text shown on screen, not from the saved value. Any decimals the display leaves out are lost, so an untouched line can report a slightly different count and a false difference. An untouched count should keep its exact saved quantity, while counts the user types keep working as they do now.

The row receives the saved count as `dto.CountedQty`, a full-precision number, but keeps only the result of `StockText.FormatQuantity`. From then on `CountedQuantity` parses `Counted` each time it is read. The saved number therefore makes a round trip through display text before anyone has typed anything, and it is only as exact as that text. I expect `FormatQuantity` to limit the decimals, as display helpers usually do, but its precision still has to be checked. If it happens to write every digit, the change does no harm.

Suppose the display keeps two decimals with a point, and a line has both a theoretical stock and a saved count of 2.3456. Today the text becomes "2.35" and `CountedQuantity` returns 2.35, so a difference worked from it is about 0.0044 instead of zero. With the change, the text is still "2.35" but `CountedQuantity` returns 2.3456 and the difference is zero. If the user then types "3", the text no longer matches what was loaded, so it is parsed and gives 3, exactly as now.

I want the row to remember the saved number together with the text it was shown as, and to return the number while the text still reads the same. Showing more decimals would also narrow the gap, but it would alter a shared format and clutter the grid. Another way is to store the quantity once and overwrite it on every edit. Then typing a stray character and deleting it would leave the same text on screen with a different quantity behind it. Comparing the text avoids that, because the quantity depends on what the box says and not on how it got there. The price is that someone who clears the box and deliberately retypes "2.35" gets 2.3456 back. I accept that, since the screen cannot tell the two apart.

The comparison is ordinal, so a differently written count such as "2,35" counts as typed and goes to the parser. A line with no saved count holds a null number, skips the comparison and follows the parsing path as before, blank text included. The two new fields have to be set before `ApplyDifference()` runs in the constructor, since that call probably reads `CountedQuantity`. The wizard builds rows through `From`, with either a callback or null, and that signature does not change. The text in the box does not change either.

A test should load a line whose saved count has more decimals than the display shows, and check that `CountedQuantity` equals the saved value exactly and that a matching theoretical stock gives neither a shortage nor an overage. It should then change the text and expect the parsed value, put the loaded text back and expect the saved value again, and finally clear the text and expect null. A line loaded without a count should also still give null until something is typed.

@@ -13,6 +13,11 @@
     private readonly double _theoreticalQty;
     private readonly Action _onCountedChanged;
 
+    // The saved count and the text it is shown as: the display format may drop
+    // decimals, so the number cannot be recovered from the text alone.
+    private readonly double? _savedCount;
+    private readonly string _savedCountText;
+
     private StockTakeLineRow(StockTakeLineDto dto, Action onCountedChanged)
     {
         _theoreticalQty = dto.TheoreticalQty;
@@ -23,7 +28,9 @@
         ItemName = dto.ItemName;
         Unit = dto.Unit;
         TheoreticalText = StockText.FormatQuantity(dto.TheoreticalQty);
-        counted = dto.CountedQty is { } qty ? StockText.FormatQuantity(qty) : string.Empty;
+        _savedCount = dto.CountedQty;
+        _savedCountText = dto.CountedQty is { } qty ? StockText.FormatQuantity(qty) : string.Empty;
+        counted = _savedCountText;
         ApplyDifference();
     }
 
@@ -54,8 +61,23 @@
     /// <summary>True once the line has been counted — drives the status badge.</summary>
     public bool IsCounted => DifferenceText.Length > 0;
 
-    /// <summary>The counted quantity, or null when the count is blank.</summary>
-    public double? CountedQuantity => StockText.TryParseQuantity(Counted, out var qty) ? qty : null;
+    /// <summary>
+    /// The counted quantity, or null when the count is blank. While the text still
+    /// reads as it was loaded, this is the saved count at full precision.
+    /// </summary>
+    public double? CountedQuantity
+    {
+        get
+        {
+            if (_savedCount is { } saved
+                && string.Equals(Counted, _savedCountText, StringComparison.Ordinal))
+            {
+                return saved;
+            }
+
+            return StockText.TryParseQuantity(Counted, out var qty) ? qty : null;
+        }
+    }
 
     public static StockTakeLineRow From(StockTakeLineDto dto, Action onCountedChanged)
     {
